The percent-off figure is nonsense when an offer's old price is zero or unreadable, claims 100 for an unreadable current price, and throws when a price is missing. Such offers should report 0 percent off, and a missing price should count as unreadable everywhere prices are parsed.

GetUsdPriceOfferPercentValue divides the parsed current price by oldPrice without checking either. One caller gets oldPrice from GetUsdPriceValue on a stored string and hands it straight in, so a bad string probably arrives here as 0, because TryParse leaves 0 behind when it fails. With current "1.99" and oldPrice 0 the ratio is infinity, and FloorToInt then has no meaningful integer to give, so the result is some huge number. The current price has the opposite trouble: "abc" presumably becomes 0 as well, the ratio is 0, and the method returns 100, which presents a broken price as a free item.

The parser itself has a related gap. It calls usd.Replace directly, so a null price throws instead of returning false, although the method already has a way to say that a string is not a price. An empty string already fails in TryParse, so treating null and empty alike changes only the null case. Any other code that parses a null price also gets the ordinary failure result from then on.

In the percentage method I use the overload that returns a bool, because the bare value cannot tell an unreadable "abc" from a real "0". A price of "0" against 3.99 therefore still gives 100, while "abc" gives 0. I log the unreadable string there, since the overload with the out parameter does not log by itself. I parse the current price before looking at oldPrice, so a bad current price is reported even when the old one is also unusable. A negative oldPrice makes no more sense than zero, so both give 0.

I leave a current price above the old one alone: 4.99 against 3.99 still gives a negative figure, and hiding that is a separate decision. Tests should pin 1.99 against 3.99 at 51 as today, 1.99 against 0 at 0, and "abc" and null against 3.99 at 0. They should also check that parsing null returns false with a value of 0.

@@ -788,9 +788,21 @@
 
     public static float GetUsdPriceOfferPercentValue(string current, float oldPrice)
     {
+        // An unreadable current price is logged and gives 0, not 100 percent off.
+        float currentPrice = 0;
+        if (!GetUsdPriceValue(current, out currentPrice))
+        {
+            Debug.LogError("Error Usd Value:" + current);
+            return 0;
+        }
+        // Without a positive old price there is nothing to compare with, so no discount.
+        if (oldPrice <= 0f)
+        {
+            return 0;
+        }
         // Percent off, floored on the price ratio: current 1.99 against old 3.99 gives 49.87,
         // floored to 49, so 51 is returned.
-        float result = 100f * (GetUsdPriceValue(current) / oldPrice);
+        float result = 100f * (currentPrice / oldPrice);
         return 100 - Mathf.FloorToInt(result);
     }
 
@@ -828,6 +840,12 @@
     /// </summary>
     public static bool GetUsdPriceValue(string usd, out float priceValue)
     {
+        // A missing price fails like any other unreadable one.
+        if (string.IsNullOrEmpty(usd))
+        {
+            priceValue = 0;
+            return false;
+        }
         return float.TryParse(usd.Replace(usdPriceSigner, "").Replace(" ", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out priceValue);
     }
     #endregion
